When the serial on the add-card page belongs to an already registered card, that card's name and owner replace whatever the user had entered. If the user then changes the serial to a different card, the registered card's name and owner stay in the form, so the new card can be saved under the wrong name and for the wrong member. Show a registered card's details only while its serial is in the field. With any other serial, the user's own name and owner should return; going back to the registered serial should show its details again without another check.

CheckSerial is where the form gets taken over. When the service answers IsRegistered, the method writes the card's own name into Name and moves SelectedIndex and SelectedItemUserRfid to the card's owner. Whatever the user had typed or picked is overwritten at that moment and kept nowhere.

The way back is what is missing. When a later check gives any other code, CheckSerial sets IsRegistered to false and returns at once. Name and owner are not touched, so they still describe the previous card. Nothing in the form tells the user that these values came from another card, and they pass as the user's own input.

Take a user who has typed the name "Garage", picked the member at index 2, and entered the serial "AB12", which is registered as "Office" for the member at index 1. After the check the form shows "Office" and index 1, as it should. The user notices the mistake and changes the serial to "AB13", a new card. Today the second check leaves "Office" and index 1 in place. With the change, "Garage" and index 2 are back as soon as the serial stops being "AB12".

The simplest repair would be to restore the entries inside CheckSerial when the answer is not IsRegistered. I reject that because of the order in Save. Save tests Name for blank before it gets to the serial check. If the user had typed no name, the old card's name would pass that test, the check would then put the blank name back, and a card without a name could go on to be created. The restore has to happen before Save looks at Name.

So the right moment is the change of the serial itself. The class already implements the generated hook for SelectedIndex, and SerialCode is an observable property of the same sort, so OnSerialCodeChanged fits the style. The generated setter stores the new value before it calls the hook, so code run from there can read SerialCode directly.

Reacting to every change brings one obligation. If the user deletes the last character of "AB12" and types it again, the form leaves the registered state at "AB1" and must return to it at "AB12". The unfocus command will not help, because it returns early when SerialCode equals _checkedSerial. The hook therefore has to work in both directions. The last result is still held for that serial, so the card's details can come back with no further call to the service.

I put that decision in one method, ApplyCheckResult, called both from the hook and at the end of CheckSerial. It asks whether the last result is a registered card and whether the field holds the serial it belongs to. If the answer matches IsRegistered there is nothing to do. Otherwise it either saves the user's entries and shows the card, or puts the entries back. The early return matters: without it, a second pass for the same registered card would save the card's own name as if the user had typed it.

The comparison must use the same form of the serial as the check does. The field can hold "ab12" while _checkedSerial is "AB12", and those are the same card. Today the trimming and upper-casing is written out in both the unfocus command and Save. A third copy could drift from the other two, so I move the expression into NormalizeSerial and use it in all three places. Its result for any input, null included, is what the inline expression gives now. When one of the commands writes the normalized value back, the hook runs but sees the same card, and the form does not move.

For the owner I keep the e-mail instead of the index. AssociatedUserEmail already turns the current selection into an e-mail or an empty string, and CheckSerial already has the lookup in the other direction, with its fallback to the anonymous entry. Moving that lookup into SelectOwner lets both directions share it. An anonymous choice is kept as an empty string; as long as no entry in NetworkUsers is empty, IndexOf gives -1 and the anonymous entry is selected again. Setting SelectedIndex also runs the existing hook, so the wallbox choice follows the restored owner without extra code.

Before the first check _checkedSerial is null, and an empty field may give a null serial too. A plain equality test would treat those as a match and then read a result that does not exist. ApplyCheckResult therefore tests _checkedSerial for null first. If the service call throws, neither field has been assigned, so the previous result stays paired with its own serial.

That pairing deserves one more step. CheckSerial now reads SerialCode again after the await to fill _checkedSerial. If the field changed in between, the answer would be filed under a serial that was never sent. The busy state probably makes this rare, but the hook now relies on the pair at every change, so I take the serial once before the call and use it for both the request and the record. A change made during the wait then leaves the result with the serial that was actually checked.

One consequence is worth stating. Suppose the user had entered no name, saw a registered card, changed the serial and pressed Save straight away. Today the old card's name satisfies the blank test. Afterwards Name is empty again and Save asks for one. That is the intended outcome, and it is the same thing that happens to someone who never met a registered card.

The wallbox ticks stay out of this. Showing a registered card does not write SelectedWallboxes in these lines, so there is nothing to give back. Public names are unchanged, and the page, which sets OnOpenUserRfidPicker on this view model, is not affected. I expect IsRegistered is bound to lock the name and owner controls; with the change it turns false as soon as the serial differs, so they would unlock earlier than they do now, which still has to be checked on the page.

Tests should drive the view model with a fake card service. The first case is the "AB12" to "AB13" example, asserting "Garage", index 2 and IsRegistered false before any second check. The next goes from "AB12" to "AB1" and back, asserting "Office", index 1 and a single service call. A third moves between two registered cards and then to a new one, and expects the user's entries and not the first card's. A last one writes " ab12 " while "AB12" is shown and expects the form to stay as it is.

@@ -3,9 +3,10 @@
  * with the anonymous choice first and member e-mails after it, and ticks every card-capable
  * wallbox. The serial is checked with the card service when the field loses focus, and again in
  * Save if it changed since the last check. The last result and the serial it belongs to are kept
- * together, so the same serial is not checked twice. Save goes on only for a new or an already
- * registered card, then creates it with either the ticked wallboxes or the owner's card-capable
- * wallboxes.
+ * together, so the same serial is not checked twice. A registered card shows its own name and
+ * owner only while its serial is in the field; any other serial brings back what the user had
+ * entered. Save goes on only for a new or an already registered card, then creates it with either
+ * the ticked wallboxes or the owner's card-capable wallboxes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,12 @@
     /// </summary>
     private CheckRfidResult _checkResult;
     private string _checkedSerial;
+    /// <summary>
+    /// Name and owner e-mail the user had entered when a registered card took over the form. They
+    /// have a meaning only while IsRegistered is true. An empty owner is the anonymous entry.
+    /// </summary>
+    private string _enteredName;
+    private string _enteredOwner;
 
     /// <summary>
     /// Set by the page to open the native user picker.
@@ -122,6 +129,15 @@
         UpdateHasToChoiceWb();
     }
 
+    /// <summary>
+    /// Generated hook of SerialCode. The details of a registered card leave the form as soon as
+    /// the serial is no longer its own, and return with it, without asking the card service.
+    /// </summary>
+    partial void OnSerialCodeChanged(string value)
+    {
+        ApplyCheckResult();
+    }
+
     [RelayCommand]
     private void NameEntryUnfocus()
     {
@@ -133,7 +149,7 @@
     {
         // The value is normalized before the comparison, so " ab12 " becomes "AB12" and is not
         // checked again if "AB12" was the last serial checked.
-        SerialCode = SerialCode?.Trim().ToUpperInvariant();
+        SerialCode = NormalizeSerial(SerialCode);
         if (string.IsNullOrWhiteSpace(SerialCode) || SerialCode == _checkedSerial || IsOffline)
             return;
 
@@ -185,7 +201,7 @@
             if (ConnectionService.IsDisconnected())
                 throw new ConnectivityException();
 
-            SerialCode = SerialCode?.Trim().ToUpperInvariant();
+            SerialCode = NormalizeSerial(SerialCode);
             Name = Name?.Trim();
             if (string.IsNullOrWhiteSpace(SerialCode))
                 throw new ValidationException(Localizator.Instance["AddSerialRfid"]);
@@ -227,20 +243,58 @@
 
     private async Task CheckSerial()
     {
-        _checkResult = await _rfidService.CheckRfid(SerialCode, Network.Uid, _members);
-        _checkedSerial = SerialCode;
-
-        // A card that is already known keeps its name and owner; only new cards are editable.
-        IsRegistered = _checkResult.ResultCode == RfidResultCode.IsRegistered;
-        if (!IsRegistered)
+        // The result is kept with the serial that was sent, even if the field changes meanwhile.
+        var serial = SerialCode;
+        _checkResult = await _rfidService.CheckRfid(serial, Network.Uid, _members);
+        _checkedSerial = serial;
+        ApplyCheckResult();
+    }
+
+    /// <summary>
+    /// Brings IsRegistered, Name and the owner in line with the serial in the field. A card that
+    /// is already known keeps its name and owner; only new cards are editable.
+    /// </summary>
+    private void ApplyCheckResult()
+    {
+        // _checkedSerial is null until the first check has finished, and then there is no result.
+        var isRegistered = _checkedSerial != null
+            && NormalizeSerial(SerialCode) == _checkedSerial
+            && _checkResult.ResultCode == RfidResultCode.IsRegistered;
+        // Without a change of state the form already shows the right values. Going on would store
+        // the card's own details as the user's entries.
+        if (isRegistered == IsRegistered)
             return;
 
-        Name = _checkResult.Rfid.Name;
+        IsRegistered = isRegistered;
+        if (isRegistered)
+        {
+            _enteredName = Name;
+            _enteredOwner = AssociatedUserEmail();
+            Name = _checkResult.Rfid.Name;
+            SelectOwner(_checkResult.Rfid.AssociatedUser);
+        }
+        else
+        {
+            Name = _enteredName;
+            SelectOwner(_enteredOwner);
+        }
+    }
+
+    private void SelectOwner(string email)
+    {
         // IndexOf gives -1 for an owner not in the list, and the check below maps that to the
         // anonymous entry. A null owner is looked up as an empty string.
-        var ownerIndex = NetworkUsers.IndexOf(_checkResult.Rfid.AssociatedUser ?? string.Empty);
+        var ownerIndex = NetworkUsers.IndexOf(email ?? string.Empty);
         SelectedIndex = ownerIndex > 0 ? ownerIndex : AnonymousIndex;
         SelectedItemUserRfid = NetworkUsers[SelectedIndex];
+    }
+
+    /// <summary>
+    /// The form in which serials are checked, compared and saved: " ab12 " becomes "AB12".
+    /// </summary>
+    private static string NormalizeSerial(string serial)
+    {
+        return serial?.Trim().ToUpperInvariant();
     }
 
     private async Task ShowCheckResult()
